A caller of SheetWriter cannot rotate, scale or shift a single image or outline. WriteImage writes a matrix only when the request has a negative width or height, and WriteOutline places its element by location alone. Callers should be able to supply an optional transform for either call, so that one element can be placed without a surrounding group. For a mirrored image, the mirroring comes first and the transform second. The caller's matrix must stay unmodified, an identity transform should write nothing, and existing calls must compile and produce the same output.

WriteImage builds a matrix only for mirroring. When flipX or flipY is true, it translates to (x, y), scales by -1 on the flipped axes, translates back and writes the result as one attribute. With a positive width and height the block is skipped, so no matrix is written at all. WriteOutline has no matrix: its element gets a reference, a location and a colour. Neither method takes anything except the item to draw, so a caller has no way to say that this one element should be rotated or scaled.

The header comment names WriteGroup and CloseLayer as a pair that a caller must balance. Wrapping a single image or outline in a group is probably the only route to a transform today, and it costs an extra element plus a closer that must not be forgotten. WriteImage and WriteOutline each write a closed element, so a transform that concerns only that element fits naturally on the call itself. I therefore give both methods an optional Matrix argument that defaults to null.

In WriteImage the transform cannot simply become a second attribute, because the mirroring already uses the attribute that holds the matrix. The two have to be combined into one matrix, and the order matters. Translate and Scale on Matrix prepend by default, so if I start from the caller's transform and then run the existing three mirroring calls, a point is mirrored about (x, y) first and moved by the transform afterwards. That is the order a caller expects: the request describes the image, and the transform places the finished image.

Take x = 10, y = 20, width -50 and height 30. Today the matrix has the elements -1, 0, 0, 1, 20, 0, so the absolute rectangle from 10 to 60 lands on 10 down to -40. With a transform that shifts by 100 along x, the combined elements become -1, 0, 0, 1, 120, 0, and the image covers 110 down to 60, which is the mirrored image moved by 100. In the opposite order the shift itself would be mirrored: the edge at 10 would go to 110 and then to -90.

With a positive width of 50 and the same shift, no mirroring runs and the matrix is just the caller's, with the elements 1, 0, 0, 1, 100, 0. Without a transform that image still writes no matrix attribute. An identity transform changes nothing, so I treat it like null in both methods. A small private check answers that question, so that WriteImage and WriteOutline cannot drift apart on it.

The mirroring calls modify the matrix they run on. If they ran on the caller's object, a second image drawn with the same transform would inherit the first image's flip. WriteImage therefore works on a Clone of the transform. WriteOutline only formats the matrix and can pass it on directly. There I write the attribute after the colour, so the attributes already present keep their order, and I use the same attribute key and FormatMatrix call as WriteImage. Both methods start the same kind of element, so the attribute should be equally acceptable on an outline.

I considered separate overloads, but they would only forward to the same bodies. A default of null keeps one method for each operation. LinkReader calls WriteOutline with only the shape, and that call still compiles and gets the output it gets today. LinkReader also hands the writer out through GetWriter, so other code can use the new argument when it needs it. The header comment should mention the option, because it is where the file sums up how these methods are used.

Tests should pin down the combined matrix for a mirrored image with a shift, since a wrong order is the easiest mistake to make here. They should also check a plain image with a transform, an outline with one, and both methods with null and with an identity matrix, where no matrix attribute may appear unless the image is mirrored. A last case should draw two mirrored images with the same Matrix and confirm that its elements are unchanged afterwards.

@@ -3,7 +3,8 @@
  * numbers, matrices and colours, and a BrushSerializer, shared with the StrokeWriter, writes
  * fills. Openers must be paired with their closers: WriteBeginFigure with EndGroup, WriteGroup
  * with CloseLayer, BeginClip with EndClip; WriteImage, WriteText and WriteOutline each write a
- * closed element. The standalone flag decides whether the figure is a document root with extra
+ * closed element. WriteImage and WriteOutline accept an optional transform that places that one
+ * element. The standalone flag decides whether the figure is a document root with extra
  * attributes and a title comment, and which prefix FormatPaint puts before references.
  */
 using System;
@@ -119,7 +120,11 @@
         // to false instead of popping an empty stack.
         this.clipOpen = this.clipStates.Count > 0 && this.clipStates.Pop();
     }
-    internal void WriteImage(RenderRequest request)
+    /// <summary>
+    /// Writes the image as one closed element. A transform, when given, applies to the element
+    /// after any mirroring; the caller's matrix is not modified.
+    /// </summary>
+    internal void WriteImage(RenderRequest request, Matrix transform = null)
     {
         this.writer.StartElement(StringTable.Get(-301293969));
         if (request.GetFill() != null)
@@ -135,14 +140,20 @@
         // is written with the absolute size.
         bool flipX = width < 0f;
         bool flipY = height < 0f;
-        if (flipX || flipY)
-        {
-            float scaleX = flipX ? -1 : 1;
-            float scaleY = flipY ? -1 : 1;
-            Matrix matrix = new Matrix();
-            matrix.Translate(x, y);
-            matrix.Scale(scaleX, scaleY);
-            matrix.Translate(-x, -y);
+        bool hasTransform = SheetWriter.HasEffect(transform);
+        if (flipX || flipY || hasTransform)
+        {
+            // The mirroring steps are prepended to a copy of the caller's transform, so the image
+            // is flipped about (x, y) first and placed by the transform afterwards.
+            Matrix matrix = hasTransform ? transform.Clone() : new Matrix();
+            if (flipX || flipY)
+            {
+                float scaleX = flipX ? -1 : 1;
+                float scaleY = flipY ? -1 : 1;
+                matrix.Translate(x, y);
+                matrix.Scale(scaleX, scaleY);
+                matrix.Translate(-x, -y);
+            }
             this.writer.WriteAttribute(StringTable.Get(-301294036), this.formatter.FormatMatrix(matrix));
         }
         RectangleF bounds = new RectangleF(x, y, Math.Abs(width), Math.Abs(height));
@@ -259,15 +270,28 @@
     }
     /// <summary>
     /// Writes one element that refers to the part's reference for the item's text, placed at the
-    /// item's location, with Color.Empty formatted as its colour.
-    /// </summary>
-    internal void WriteOutline(TextAtPoint item)
+    /// item's location, with Color.Empty formatted as its colour. A transform, when given, applies
+    /// to the element and so also moves the location.
+    /// </summary>
+    internal void WriteOutline(TextAtPoint item, Matrix transform = null)
     {
         this.writer.StartElement(StringTable.Get(-301293969));
         this.writer.WriteAttribute(StringTable.Get(-301357869), this.part.GetReference(item.GetText()));
         this.writer.WriteAttribute(StringTable.Get(-301371324), StringTable.Get(-301251731) + this.formatter.FormatPoint(item.GetLocation()));
         this.writer.WriteAttribute(StringTable.Get(-301252371), this.formatter.FormatColor(Color.Empty));
-        this.writer.EndElement();
+        if (SheetWriter.HasEffect(transform))
+        {
+            this.writer.WriteAttribute(StringTable.Get(-301294036), this.formatter.FormatMatrix(transform));
+        }
+        this.writer.EndElement();
+    }
+    /// <summary>
+    /// Tells whether a caller's transform changes anything. An identity matrix counts as no
+    /// transform, so no attribute is written for it.
+    /// </summary>
+    private static bool HasEffect(Matrix transform)
+    {
+        return transform != null && !transform.IsIdentity;
     }
     /// <summary>
     /// Returns the combined string when both synthetic bold and italic are needed, otherwise the
